The cache counts how many consumers registered for candle updates of each market and resolution, but it has no way to say which markets and resolutions of an exchange currently have registrations. When an exchange connection drops and comes back, the code restoring the candle subscriptions has nothing to enumerate. Once an exchange is torn down, its counts also cannot be reset in one go. I want the cache to answer both questions. It should list the registered resolutions per market for an exchange, read a single count, and clear an exchange's registrations. Existing register and unregister calls must keep returning the same counts.

Today `RegisterCandlesResolution` and `UnregisterCandlesResolution` both funnel into `CountCandlesRegistrations`. That method takes an already built key of the form "CandlesSubscriptionHandler_{exchangeId}_{marketId}_{resolution}". Under the shared `Sync` lock it reads the int stored there, adds the change, clamps it at zero with `Math.Max`, writes it back and returns it. Each count is an island. Nothing records which keys exist, and the private helper receives only the finished key string, so it no longer knows the exchange, market or resolution it is counting for.

That is the gap. A subscription handler that reconnects needs the set of (market, resolution) pairs whose count is above zero, and the cache cannot produce it. `GetAllWithPrefix` returns values, not keys, so a prefix scan over the count keys would give a list of ints with no idea which market each belongs to. The market entries do not have this problem, because there the stored `Market` carries its own `ExchangeId` and `Id`. A bare count does not.

One option is to change what is stored under the count key from an int into a small record holding exchange, market, resolution and count, and then scan by prefix. I do not want that. It changes the value type behind a key that other code may already read with `Get<int>`, and the prefix scan has a second flaw. "CandlesSubscriptionHandler_ex_" is also a prefix of the keys of an exchange whose id is "ex_2", so one exchange's scan would pick up another's entries. Counts stay exactly as they are. Alongside them I keep one index per exchange, a `Dictionary<string, HashSet<string>>` from market id to its registered resolutions. It lives under "CandlesSubscriptionHandler_{exchangeId}_Registered". That key has three parts where the count keys have four, so it cannot equal a count key unless an exchange id contains an underscore.

The index is updated inside the same `lock (Sync)` block that changes the count, so the two can never disagree. To do that, `CountCandlesRegistrations` takes the exchange, market and resolution and builds the key itself. The two public methods keep their signatures and simply pass their arguments through, so every existing caller compiles and gets the same number back. When the new count is above zero the resolution is added to the market's set. When it reaches zero it is removed, and a market left with no resolutions drops out of the dictionary. The index therefore holds exactly the pairs with a positive count.

I read the index with `Get` and write it back with `Set` after every change instead of relying on `GetOrAdd` and mutating the returned object. `LockPer` and the semaphore helpers show the cache holding live objects, so it is probably in-memory and the write-back is redundant there. It costs nothing, though, and keeps the index correct if the cache ever copies values. A missing index is treated as empty. That relies on `Get` returning null for an absent key, which the existing `candle?.Time` in `GetLiveCandle` suggests is the case. It probably holds, but it still has to be checked against the service.

Three public reads and writes come on top. The first returns the registered resolutions by market for one exchange, as a fresh `Dictionary<string, List<string>>` built under the lock. The handler can then iterate it while other threads register, without racing on the live sets. The second returns the single count for an exchange, market and resolution, read under the lock with the same `Get<int>` that counting uses. The third clears an exchange. It removes every count key named in the index and then the index itself, so a later registration starts again from zero. That relies on `Get<int>` giving 0 for a missing key, which the first ever registration already assumes today.

Here is an example. Registering exchange "ex1", market "m1", resolution "1m" twice returns 1 and then 2 under both the present and the new code. With the new code the index for "ex1" is then {"m1": {"1m"}}, and asking for the registered resolutions gives one entry, "m1" with ["1m"]. Unregistering twice returns 1 and then 0 in both versions. After the second call the new index is empty, and the listing for "ex1" is an empty dictionary. An extra unregister still returns 0 because of the clamp, and it removes nothing further from the index.

A second case is clearing. Suppose "ex1" has "m1" at "1m" and "5m" and "m2" at "1h". Clearing removes the three count keys and the index, and the count read for "m1"/"5m" then gives 0. Another exchange "ex2" with its own registrations is untouched, because every key involved carries the exchange id as its own segment and nothing is found by prefix.

Resolutions are compared with the default ordinal comparer of `HashSet<string>`, the same exactness the count keys already have, since "1m" and "1M" produce different keys today. Market ids in the index are likewise compared exactly. The clamp-at-zero behaviour, the stored int type and the key layout of the counts all stay as they are.

The comments need to follow. The summary on the class lists how keys are formed, so I add a sentence for the per-exchange registration index. The summary on `RegisterCandlesResolution` should say that it also keeps that list. The new methods get short summaries in the file's terse style.

A test should pin down several things. Register and unregister must return the same sequence of counts as before. The listing must contain exactly the pairs with a positive count, and a market must disappear once its last resolution is unregistered. The listing must be a copy, so later registrations do not change a dictionary already handed out. Clearing must reset counts to zero for that exchange only. A listing for an exchange that never registered anything must be empty, not null.

@@ -14,13 +14,16 @@
 {
     /// <summary>
     /// The markets, candle and quick-chart entries of the cache. Keys are "{CacheKey}_{part}_{part}";
-    /// a market is kept under "Market_{exchangeId}_{marketId}".
+    /// a market is kept under "Market_{exchangeId}_{marketId}". Besides the candle registration counts, each
+    /// exchange keeps the resolutions registered per market under "CandlesSubscriptionHandler_{exchangeId}_Registered".
     /// </summary>
     public static class CacheExtensions
     {
         private static readonly object Sync = new object();
 
         private static string Key(CacheKey key, params object[] parts) => key + "_" + string.Join("_", parts);
+
+        private static string RegistrationsKey(string exchangeId) => Key(CacheKey.CandlesSubscriptionHandler, exchangeId, "Registered");
 
         private static T GetOrAddLocked<T>(ICacheService cache, string key, Func<T> create)
         {
@@ -74,17 +77,71 @@
 
         /// <summary>
         /// Counts the registrations for updates of one market and resolution; returns the new count.
+        /// Also keeps the exchange's list of the resolutions that have at least one registration.
         /// </summary>
-        public static int RegisterCandlesResolution(this ICacheService cache, string exchangeId, string marketId, string resolution) => CountCandlesRegistrations(cache, Key(CacheKey.CandlesSubscriptionHandler, exchangeId, marketId, resolution), 1);
-        public static int UnregisterCandlesResolution(this ICacheService cache, string exchangeId, string marketId, string resolution) => CountCandlesRegistrations(cache, Key(CacheKey.CandlesSubscriptionHandler, exchangeId, marketId, resolution), -1);
+        public static int RegisterCandlesResolution(this ICacheService cache, string exchangeId, string marketId, string resolution) => CountCandlesRegistrations(cache, exchangeId, marketId, resolution, 1);
+        public static int UnregisterCandlesResolution(this ICacheService cache, string exchangeId, string marketId, string resolution) => CountCandlesRegistrations(cache, exchangeId, marketId, resolution, -1);
 
-        private static int CountCandlesRegistrations(ICacheService cache, string key, int change)
+        private static int CountCandlesRegistrations(ICacheService cache, string exchangeId, string marketId, string resolution, int change)
         {
+            var key = Key(CacheKey.CandlesSubscriptionHandler, exchangeId, marketId, resolution);
             lock (Sync)
             {
                 var count = Math.Max(0, cache.Get<int>(key) + change);
                 cache.Set(key, count);
+
+                var registered = cache.Get<Dictionary<string, HashSet<string>>>(RegistrationsKey(exchangeId)) ?? new Dictionary<string, HashSet<string>>();
+                HashSet<string> resolutions;
+                if (count > 0)
+                {
+                    if (!registered.TryGetValue(marketId, out resolutions))
+                        registered[marketId] = resolutions = new HashSet<string>();
+                    resolutions.Add(resolution);
+                }
+                else if (registered.TryGetValue(marketId, out resolutions) && resolutions.Remove(resolution) && resolutions.Count == 0)
+                    registered.Remove(marketId);
+                cache.Set(RegistrationsKey(exchangeId), registered);
+
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// The resolutions with at least one registration, by market id, for one exchange. A copy, so it can be
+        /// walked (e.g. to subscribe again after a reconnect) while registrations change.
+        /// </summary>
+        public static Dictionary<string, List<string>> GetRegisteredCandlesResolutions(this ICacheService cache, string exchangeId)
+        {
+            lock (Sync)
+            {
+                var registered = cache.Get<Dictionary<string, HashSet<string>>>(RegistrationsKey(exchangeId));
+                return registered == null
+                    ? new Dictionary<string, List<string>>()
+                    : registered.ToDictionary(x => x.Key, x => x.Value.ToList());
+            }
+        }
+
+        public static int GetCandlesRegistrationCount(this ICacheService cache, string exchangeId, string marketId, string resolution)
+        {
+            lock (Sync)
+                return cache.Get<int>(Key(CacheKey.CandlesSubscriptionHandler, exchangeId, marketId, resolution));
+        }
+
+        /// <summary>
+        /// Forgets every candle registration of the exchange; later registrations count from zero again.
+        /// </summary>
+        public static void ClearCandlesRegistrations(this ICacheService cache, string exchangeId)
+        {
+            lock (Sync)
+            {
+                var registered = cache.Get<Dictionary<string, HashSet<string>>>(RegistrationsKey(exchangeId));
+                if (registered == null)
+                    return;
+
+                foreach (var market in registered)
+                    foreach (var resolution in market.Value)
+                        cache.Remove(Key(CacheKey.CandlesSubscriptionHandler, exchangeId, market.Key, resolution));
+                cache.Remove(RegistrationsKey(exchangeId));
             }
         }
 
